The tests never show that the remote configuration reaches the timed bonus. The bonus test takes its expected amount from whatever configuration is loaded. Its 59–60 minute window only fits the built-in interval, so a bonus that ignored the configuration would still pass.

I want a case that loads distinct remote values and checks that one claim grants and saves that amount and schedules the next bonus after the remote interval. The cached copy should be checked on every value, not only the minutes. A remote configuration must never leak from one test into the next.

Today the suite has one place that drives the private loader. The remote configuration test looks up LoadConfigInternal by reflection, closes it over BaseGameConfiguration and invokes it with a url and the asset's configuration as the fallback. It steps frames until the loaded configuration changes. It serves a configuration whose values are 5, 7 and 9 and proves that these are loaded and then cached. When the server is gone, it only checks that the cached copy still has 7 minutes. The amount of 5 and the price of 9 are not checked there.

The bonus test runs against whatever is loaded at the time, which in practice is the built-in copy. Its expected currency is read back from ConfigManager.GetLoadedBaseConfig().BonusCurrencyAmount, and its interval window is fixed at 59 to 60 minutes. That is a weak pairing. If BonusManager hard-coded a grant of 1000 and an interval of 60 minutes, the built-in asset would hide it, because its values are exactly 1000 and 60. Both assertions would pass. No line in the file ever claims a bonus while a configuration other than the built-in one is loaded.

So the gap is not in any single assertion. The claim that the bonus follows the configuration is simply not pinned down. The clean way to close it is to reuse the remote path. A server serving 5, 7 and 9 gives values that cannot be confused with the asset's 1000, 60 and 1000. A claim made under that configuration then says plainly which copy the bonus manager read.

Take a fresh player. The progress test shows the default currency is 300, so the starting currency is probably 300 here as well. With the built-in copy, a claim moves it to 1300 and puts the next bonus roughly 60 minutes out. With the remote copy, the same claim should move it to 305 and put the next bonus between 6 and 7 minutes out. A bonus manager that ignored the loaded configuration would give 1300 and about 60 minutes. The new case would then fail on both the amount and the interval. The new case asserts the literal 5 rather than reading it back from the loaded configuration, so it cannot agree with itself by accident.

To write that case without copying the reflection code, I move the lookup into a static MethodInfo built once for the class and wrap the call in a small LoadRemote helper. LoadRemote takes the url and the fallback. The fallback parameter is typed as object, because Invoke takes an object array anyway. That spares me from naming the exact type of HyperEngineConfig.Configuration. The remote test keeps its var builtIn line, so its closing identity check, GetLoadedBaseConfig() == builtIn, compares exactly what it compares today. The JSON body moves into one constant that both remote cases serve, so the values the assertions rely on stand in one place.

The cleanup needs more thought than the loading. The remote test itself shows that the loader applies a cached copy at once: it reads 7 minutes straight after invoking without a server. Today's finally block runs the loader with an empty url. In the existing test that is harmless, because Scene.FreshPrefs() has already dropped the cache by the time the finally block runs.

The new bonus case is different. It finishes with the remote copy still cached in PlayerPrefs. A reset with an empty url there would probably pick the cached 5, 7, 9 straight back up, and the next test would start with a remote configuration loaded in memory. The constructor only empties PlayerPrefs. It does not reset what the ConfigManager holds, so a test such as Built_in_configuration_comes_from_the_engine_asset could then see 5 instead of 1000, depending on the order the tests run in.

I therefore put the reset into a helper that empties PlayerPrefs first and then runs the loader with an empty url and the built-in copy. Both finally blocks use it. In the existing test the extra FreshPrefs changes nothing, since the cache is already gone. In the new test it is what makes the reset return to the built-in copy. The finally comment is rewritten to say this, and the header comment now says both remote tests share that reset.

I considered resetting through the constructor instead, by running the loader on every test. That would put reflection and a loader call in front of the progress and sound tests, which have nothing to do with configuration. It would also leave a configuration loaded mid-test in place until the next test starts. Keeping the reset in finally, next to the load it undoes, is the narrower choice, and it runs even when an assertion fails.

While in the remote test, I make the cached-copy check cover all three values, 5, 7 and 9, not only the 7 minutes. A cache that stored only some fields, or fell back field by field to the built-in values, would currently slip through. The sentence above it now names all three values. The later check after the failed request stays on the minutes, as before. Nothing else in that test loosens: the wait for the new object, the built-in identity check after FreshPrefs, and the 300-frame limits all stay.

The bonus manager almost certainly reads through GetLoadedBaseConfig, judging by how the bonus test computes its expectation. The built-in test, however, only reads through GetLoadedConfig<BaseGameConfiguration>. So I also make the built-in test check that the base accessor gives the same three values as the typed one. If the two ever diverged, the built-in asset assertions would no longer say anything about what the bonus sees. This adds checks and removes none.

Edge cases in the new bonus case follow the existing one. The server is disposed before the claim, which is fine, since the loaded object stays in memory and the wait has already seen the amount become 5. Passing false to GetPlayerProgress still has to give the granted currency, so the grant is shown to be saved and not only held. A second claim must fail at once. The interval window is one minute wide, from 6 to 7, matching the 59-to-60 pattern of the built-in case. That allows for the moment between the claim and the subtraction from DateTime.Now.

What these tests pin down, once written: the remote values, not the built-in ones, decide both the grant and the next bonus time. The cached copy keeps every field. Both accessors agree on the built-in values. No remote configuration survives its own test. The shared reset is also what keeps the order of the facts irrelevant to the outcome.

@@ -1,8 +1,9 @@
 /*
  * Covers the built-in and remote game configuration, the timed currency bonus, saved player
  * progress and the sound setting. Each test starts from an empty PlayerPrefs file, so stored
- * progress, caches and settings begin at their defaults. The remote test calls the private loader
- * by reflection and steps frames until the loaded configuration changes.
+ * progress, caches and settings begin at their defaults. The remote tests call the private loader
+ * by reflection and step frames until the loaded configuration changes; both then empty PlayerPrefs
+ * and run the loader with the built-in copy, so no cached remote configuration outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public ProgressTests() => Scene.FreshPrefs();
 
+    // Distinct from the built-in 1000, 60 and 1000, so a loaded copy is known to come from the
+    // server.
+    const string RemoteJson = "{\"BonusCurrencyAmount\":5,\"BonusDurationMinutes\":7,\"CollectiblePrice\":9}";
+
+    static readonly MethodInfo LoadConfig = typeof(ConfigManager).GetMethod("LoadConfigInternal", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(BaseGameConfiguration));
+
+    static void LoadRemote(string url, object fallback) => LoadConfig.Invoke(null, new object[] { url, fallback });
+
+    // Empties PlayerPrefs first, so the loader cannot pick a cached remote copy back up, then runs
+    // it with an empty url and the built-in copy.
+    static void ResetConfig(object builtIn)
+    {
+        Scene.FreshPrefs();
+        LoadRemote("", builtIn);
+    }
+
     [Fact]
     public void Built_in_configuration_comes_from_the_engine_asset()
     {
@@ -25,6 +42,12 @@
         Assert.Equal(1000, config.BonusCurrencyAmount);
         Assert.Equal(60, config.BonusDurationMinutes);
         Assert.Equal(1000, config.CollectiblePrice);
+
+        // The bonus reads the base accessor, which must hand out the same values.
+        var baseConfig = ConfigManager.GetLoadedBaseConfig();
+        Assert.Equal(config.BonusCurrencyAmount, baseConfig.BonusCurrencyAmount);
+        Assert.Equal(config.BonusDurationMinutes, baseConfig.BonusDurationMinutes);
+        Assert.Equal(config.CollectiblePrice, baseConfig.CollectiblePrice);
     }
 
     [Fact]
@@ -33,39 +56,40 @@
         // The asset's configuration is passed as the fallback, and the final check compares
         // against this same object.
         var builtIn = Resources.Load<HyperEngineConfig>(HyperEngineConfig.Filename).Configuration;
-        var load = typeof(ConfigManager).GetMethod("LoadConfigInternal", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(typeof(BaseGameConfiguration));
         try
         {
             string url;
             // Serves a configuration with distinct values, so the loaded copy is known to come
             // from the server.
-            using (var server = new LocalServer("{\"BonusCurrencyAmount\":5,\"BonusDurationMinutes\":7,\"CollectiblePrice\":9}"))
+            using (var server = new LocalServer(RemoteJson))
             {
                 url = server.Url;
-                load.Invoke(null, new object[] { url, builtIn });
+                LoadRemote(url, builtIn);
                 Assert.True(Engine.RunUntil(() => ConfigManager.GetLoadedBaseConfig().BonusCurrencyAmount == 5, 300));
                 Assert.Equal(9, ConfigManager.GetLoadedBaseConfig().CollectiblePrice);
             }
 
-            // The server is gone, so the cached copy with 7 minutes is expected at once, then a
-            // new object after the failed request, still with the cached values.
-            load.Invoke(null, new object[] { url, builtIn });
+            // The server is gone, so the cached copy with 5, 7 minutes and 9 is expected at once,
+            // then a new object after the failed request, still with the cached values.
+            LoadRemote(url, builtIn);
             var cached = ConfigManager.GetLoadedBaseConfig();
+            Assert.Equal(5, cached.BonusCurrencyAmount);
             Assert.Equal(7, cached.BonusDurationMinutes);
+            Assert.Equal(9, cached.CollectiblePrice);
             Assert.True(Engine.RunUntil(() => ConfigManager.GetLoadedBaseConfig() != cached, 300));
             Assert.Equal(7, ConfigManager.GetLoadedBaseConfig().BonusDurationMinutes);
 
             // An empty PlayerPrefs file drops the cache, so a failed request has to leave the
             // built-in object itself loaded.
             Scene.FreshPrefs();
-            load.Invoke(null, new object[] { url, builtIn });
+            LoadRemote(url, builtIn);
             Assert.True(Engine.RunUntil(() => ConfigManager.GetLoadedBaseConfig() == builtIn, 300));
         }
         finally
         {
-            // Runs the loader once more with an empty url and the built-in copy, even when an
-            // assertion failed.
-            load.Invoke(null, new object[] { "", builtIn });
+            // Empties PlayerPrefs and runs the loader once more with an empty url and the built-in
+            // copy, even when an assertion failed.
+            ResetConfig(builtIn);
         }
     }
 
@@ -83,6 +107,35 @@
         // With the built-in 60-minute interval, the next bonus is due between 59 and 60 minutes
         // from now.
         Assert.InRange(BonusManager.GetNextBonusTime() - DateTime.Now, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(60));
+    }
+
+    [Fact]
+    public void Bonus_follows_the_amount_and_interval_of_the_remote_configuration()
+    {
+        var builtIn = Resources.Load<HyperEngineConfig>(HyperEngineConfig.Filename).Configuration;
+        try
+        {
+            using (var server = new LocalServer(RemoteJson))
+            {
+                LoadRemote(server.Url, builtIn);
+                Assert.True(Engine.RunUntil(() => ConfigManager.GetLoadedBaseConfig().BonusCurrencyAmount == 5, 300));
+            }
+
+            // The literal 5, not the loaded value, so a bonus that ignored the configuration fails.
+            int before = PlayerProgression.GetPlayerProgress().Currency;
+            Assert.True(BonusManager.TryClaimBonus());
+            Assert.Equal(before + 5, PlayerProgression.GetPlayerProgress().Currency);
+            Assert.Equal(before + 5, PlayerProgression.GetPlayerProgress(false).Currency);
+            Assert.False(BonusManager.TryClaimBonus());
+            // With the remote 7-minute interval, the next bonus is due between 6 and 7 minutes
+            // from now.
+            Assert.InRange(BonusManager.GetNextBonusTime() - DateTime.Now, TimeSpan.FromMinutes(6), TimeSpan.FromMinutes(7));
+        }
+        finally
+        {
+            // The remote copy is still cached here, so the reset must empty PlayerPrefs first.
+            ResetConfig(builtIn);
+        }
     }
 
     [Fact]
